The graphics setting in the settings tab does nothing visible yet. Pressing it cycles the stored "g" value through fast, simple and good and updates the label, but the game's actual rendering quality never changes. The graphics step should drive a real Unity quality level, chosen per step in the inspector. It should take effect as soon as the player changes it and again whenever the menu opens. Scenes that leave the mapping unconfigured must behave exactly as they do today. Otherwise the option stays a misleading label.

Today graphic_DegisButon moves "g" from 0 to 1, from 1 to 2, and from anything else back to 0, then calls grafikkontrol. grafikkontrol only writes a word into graphictext: "fast" for 0, "simple" for 1, "good" for anything else. Nothing in those lines touches QualitySettings, so the choice is stored and labelled but never applied. Start also calls grafikkontrol right after seskontrol, and that is the only place the stored step is read on entering the menu. The gap is that the setting is purely cosmetic.

The sound setting beside it shows the pattern I want to follow. seskontrol both labels the state and applies it through AudioListener.volume, and it runs from Start and from the toggle. Putting the quality change inside grafikkontrol gives the graphics step the same two entry points with no extra calls. It applies once from Start when the menu opens and once from graphic_DegisButon each time the player cycles it. I would rather not call SetQualityLevel directly in graphic_DegisButon, because then the value saved from an earlier session would not be applied on the next launch.

I do not want to hard-code which Unity quality level "fast" or "good" means. Projects define different numbers of levels in different orders. Instead I add a public int array, grafikseviyeleri, indexed by step: 0 for fast, 1 for simple, 2 for good. It holds the quality level index for each step. grafikkontrol already sorts "g" into exactly those three branches, so each branch passes its own step number to a small private helper, grafikuygula. Any "g" value outside 0 and 1 lands on step 2, the same as the label does, so the label and the applied quality cannot disagree.

The helper guards the cases where the mapping is missing. If the array is null or has no entry for the step, it returns without touching quality. An unconfigured component therefore keeps today's behaviour: only the label changes. This matters because the component is also created through AddComponent in a test host, where the array will simply be empty. If an entry exists, the helper clamps it to the range 0 to QualitySettings.names.Length - 1, so a typo in the inspector cannot ask for a level the project does not have. It only calls SetQualityLevel when GetQualityLevel differs, so reopening the menu at the same step does no work. It passes true for applyExpensiveChanges, because the player is explicitly changing the setting and expects the change to be visible.

Take two examples with six quality levels defined and grafikseviyeleri set to {0, 2, 5}. With "g" stored as 1, the present code shows "simple" and leaves quality wherever it was. With the new code it still shows "simple" and switches to quality level 2. With "g" stored as 7, both versions show "good", and the new code applies level 5. With the array {0, 9}, step 1 asks for 9, which clamps to 5. Step 2 has no entry, so choosing "good" leaves the current level untouched.

Nothing else in the class depends on graphics quality, so the change stays in a few places. These are the new field with its doc comment, a comment at the Start call noting that it now applies the stored step, the doc comment of graphic_DegisButon, and grafikkontrol with its doc comment and the helper beside it. The cycling order, the labels and the stored "g" key are unchanged. Saved preferences therefore read exactly as before. The race scene probably reads "g" on its own, and it keeps doing so.

One consideration is that QualitySettings persists across scene loads. Whatever level the menu applies will also be in force when the "Level" scene loads. That is the point of the option, but if the race scene sets its own quality from "g", the two mappings should agree. That is worth checking in the inspector rather than in code.

A test should pin down three things. An empty or missing array leaves QualitySettings.GetQualityLevel() unchanged after graphic_DegisButon. A configured array applies the entry for the new step. An out-of-range entry is clamped to the last defined level rather than throwing.

@@ -63,6 +63,12 @@
     public Text sesacikkapali;
     public Text graphictext;
 
+    /// <summary>
+    /// Unity quality level for each graphics step, indexed fast (0), simple (1), good (2). Leave
+    /// empty to only change the label; a step without an entry leaves the current quality as is.
+    /// </summary>
+    public int[] grafikseviyeleri;
+
     public Text anapara;
 
 
@@ -166,6 +172,8 @@
 
 
         seskontrol();
+        // grafikkontrol also applies the stored graphics step, so the menu opens at the chosen
+        // quality level.
         grafikkontrol();
 
         
@@ -582,7 +590,8 @@
     }
 
     /// <summary>
-    /// Cycles "g" through 0, 1 and 2; any other value restarts at 0.
+    /// Cycles "g" through 0, 1 and 2; any other value restarts at 0. The new step takes effect at
+    /// once, since grafikkontrol applies its quality level.
     /// </summary>
     public void graphic_DegisButon()
     {
@@ -638,21 +647,43 @@
     }
 
     /// <summary>
-    /// Maps "g" to a label: 0 fast, 1 simple, anything else good.
+    /// Maps "g" to a label: 0 fast, 1 simple, anything else good, and applies the quality level
+    /// that grafikseviyeleri holds for that step.
     /// </summary>
     public void grafikkontrol()
     {
         if (PlayerPrefs.GetInt("g") == 0)
         {
             graphictext.text = "fast";
+            grafikuygula(0);
         }
         else if (PlayerPrefs.GetInt("g") == 1)
         {
             graphictext.text = "simple";
+            grafikuygula(1);
         }
         else
         {
             graphictext.text = "good";
+            grafikuygula(2);
+        }
+    }
+
+    /// <summary>
+    /// Applies the Unity quality level mapped to a graphics step; does nothing when
+    /// grafikseviyeleri has no entry for it, and clamps the level to the ones the project defines.
+    /// </summary>
+    void grafikuygula(int kademe)
+    {
+        if (grafikseviyeleri == null || kademe >= grafikseviyeleri.Length)
+        {
+            return;
+        }
+
+        int seviye = Mathf.Clamp(grafikseviyeleri[kademe], 0, QualitySettings.names.Length - 1);
+        if (QualitySettings.GetQualityLevel() != seviye)
+        {
+            QualitySettings.SetQualityLevel(seviye, true);
         }
     }
 
